The .htaccess generator writes the IP and host deny list only in the old "Order allow,deny / Allow from all / Deny from" form. Apache 2.4 handles this through mod_authz_core, and the old form works there only through the compatibility module. Mixing it with the generated "require valid-user" line can behave in unexpected ways. Users running 2.4 need a way to say so in the window and get an equivalent deny list in 2.4 "Require" syntax that still enforces the login when password protection is on. The current 2.2 output should stay the default and remain unchanged.

Today the deny section of StartButton_Click is fixed to one dialect. When the multiline BlockForbiddenValue box holds any text, the method appends "Order allow,deny" and "Allow from all", then one "Deny from " line for every non-blank line in the box. Those are the access directives of Apache 2.2. Apache 2.4 replaced them with Require. The old lines still load there only if mod_access_compat is present, and the 2.4 documentation warns against mixing the two families in one context. The window has no way to say which server the file is for, so a 2.4 user gets output that may fail or that combines badly with the auth block.

The wish is a choice between the two dialects in the form, defaulting to 2.2 so nothing changes for existing users. I add a GroupBox with two radio buttons, BlockApache22 (pre-checked) and BlockApache24, matching the other radio groups: bold group font, regular button font, first button at (20, 25), second at (180, 25). Two radio buttons are enough. The only question is old versus new access syntax. Everything else the generator writes is understood by both versions, including the ErrorDocument lines, the Options line, AuthType, AuthName and AuthUserFile.

Only the deny list and the require line of the auth block depend on the choice. With 2.2 selected, the deny code keeps exactly what it has now: the same three kinds of lines in the same order, with the raw textbox line after "Deny from ". Existing output does not move.

For 2.4 the natural translation is "Require all granted" followed by "Require not ip …" or "Require not host …" per entry. Those lines cannot simply sit loose in the file. mod_authz_core merges several Require directives in one context as "any of them". A negated Require on its own grants nothing, so it has to sit inside a RequireAll container together with a positive requirement. The 2.4 branch therefore writes "<RequireAll>", one positive Require, the negated entries and "</RequireAll>".

The auth interaction is the subtle part. If password protection is also on and the auth block kept writing its own "require valid-user" outside the container, the two would be combined as "any of". A visitor not on the deny list would then satisfy the RequireAll through "all granted" and reach the site without logging in, which defeats the checkbox. So in 2.4 mode with a deny list, the positive requirement inside the container becomes "Require valid-user" instead of "Require all granted". The auth section then leaves its own require line out. A new local, denyListUsed, records whether the deny box has text, so the auth block can test the same condition the deny block used. In 2.2 mode, or whenever the deny box is empty, the auth block writes "require valid-user" as before.

Each entry must become either "Require not ip" or "Require not host". The old syntax did not care, because "Deny from" takes both. The box is labelled "IP- und Host-Schutz", so both kinds are expected. I take the part before any "/" as the address. It counts as an IP if it contains a colon, since host names never do and IPv6 addresses always do, or if it consists only of digits and dots. The digits-and-dots rule covers full and partial IPv4 ("10.1" is valid for Require ip), and the "/" split lets network/netmask and CIDR forms through.

I considered accepting anything that is only hex digits, dots and colons. A name like "cafe.de" passes that test and would be misclassified. IPAddress.TryParse would read partial forms such as "10.1" as full addresses, which is not how Apache reads them, and it would need a new import. Trimming the digit and dot characters off the address and checking for an empty result is a one-liner over string.Trim(char[]), which is already in plain use. The check stays inline in the loop rather than in a helper, because nothing else needs it.

In the 2.4 branch the entry is the trimmed line. The classification has to look at the trimmed text anyway, and the entry then goes into the output without stray spaces. The 2.2 branch keeps writing the raw line, so its output is byte-for-byte what it was. An entry whose address part is empty, such as "/24", fails the Length check and becomes a host entry. It is as meaningless under either directive as it was under "Deny from".

Take a deny box holding the lines "127.0.0.1" and "localhost", with auth off. Today the section is "Order allow,deny", "Allow from all", "Deny from 127.0.0.1", "Deny from localhost" and a blank line. With 2.2 selected it is still exactly that. With 2.4 selected it becomes "<RequireAll>", "Require all granted", "Require not ip 127.0.0.1", "Require not host localhost", "</RequireAll>" and the blank line.

Now the same box with auth on and Basic chosen. Under 2.2 the auth block still ends with "require valid-user". Under 2.4 the container starts with "Require valid-user", and the auth block holds only AuthType, AuthName and AuthUserFile before its blank separator. A deny box of only blank lines still counts as used, as it does today. In 2.4 mode that yields a container with just the positive line, which grants exactly what it would without the container.

The surrounding bookkeeping needs no change. The deny section still ends with one blank separator when it added lines, because denyStart is still measured before it. The auth section always adds at least three lines when the checkbox is on, so its separator logic still works. The "no settings" check still only fires when every section was skipped.

Layout takes some care, because the window is a fixed 842 by 678 client area. The right column ends with BlockView at y 396 plus 58. The new group goes at (430, 468) with the same 400 by 58 size as the other radio groups, keeping the usual 14 pixel gap. The output label, folder box, browse button and start button move down 15 pixels to clear it: the label to y 540, the box to 565, the button to 593 and the start button to 640, whose bottom at 665 still fits inside 678. The group gets TabIndex 16 so no existing tab indices shift. It is constructed, suspended, added to the form's Controls and resumed like its siblings. Its buttons stay enabled all the time, since the choice also applies without auth.

Callers construct the form with no arguments and show it as a dialog; the test code constructs it the same way. Nothing they rely on changes name or signature, and the defaults reproduce today's file. A test should pin down that the default selection yields the unchanged "Order allow,deny" block. With 2.4 it should yield the RequireAll container, with "ip" for digit-and-dot, CIDR and colon entries and "host" for names. With 2.4 plus auth, "Require valid-user" should appear inside the container and no separate "require valid-user" line should appear. The .htpasswd content does not depend on the choice at all.

@@ -118,6 +118,12 @@
 
 		private FolderBrowserDialog BrowseOutputDialog;
 
+		private GroupBox BlockApache;
+
+		private RadioButton BlockApache22;
+
+		private RadioButton BlockApache24;
+
 		/// <summary>
 		/// One dialog instance is reused for every click, so whatever it holds stays between
 		/// openings.
@@ -230,7 +236,8 @@
 			// The count before the section is kept so the code after it can tell whether anything
 			// was added.
 			int denyStart = htaccess.Count;
-			if (BlockForbiddenValue.Text.Length != 0)
+			bool denyListUsed = BlockForbiddenValue.Text.Length != 0;
+			if (denyListUsed && BlockApache22.Checked)
 			{
 				htaccess.Add("Order allow,deny");
 				htaccess.Add("Allow from all");
@@ -244,6 +251,28 @@
 					}
 				}
 			}
+			else if (denyListUsed)
+			{
+				// Apache 2.4 combines loose Require lines as "any of", and a negated Require grants
+				// nothing on its own, so the list sits in a RequireAll block with one positive
+				// requirement. With auth on that is valid-user, and the auth section below then
+				// leaves its own require line out.
+				htaccess.Add("<RequireAll>");
+				htaccess.Add("Require " + (BlockCodingUse.Checked ? "valid-user" : "all granted"));
+				foreach (string host in BlockForbiddenValue.Lines)
+				{
+					string entry = host.Trim();
+					if (entry.Length != 0)
+					{
+						// Digits and dots (full or partial IPv4, optionally with a "/" netmask) or
+						// anything with a colon (IPv6) is an address; every other entry is a host.
+						string address = entry.Split('/')[0];
+						bool isIp = address.Length != 0 && (address.IndexOf(':') >= 0 || address.Trim("0123456789.".ToCharArray()).Length == 0);
+						htaccess.Add("Require not " + (isIp ? "ip " : "host ") + entry);
+					}
+				}
+				htaccess.Add("</RequireAll>");
+			}
 			if (htaccess.Count != denyStart)
 			{
 				htaccess.Add("");
@@ -267,7 +296,12 @@
 				// A separator is added only when the path lacks one: "/var/auth" becomes
 				// "/var/auth/.htpasswd", while "C:\auth\" gets ".htpasswd" appended directly.
 				htaccess.Add("AuthUserFile " + BlockCodingPathValue.Text + (BlockCodingPathValue.Text.EndsWith("/") || BlockCodingPathValue.Text.EndsWith("\\") ? "" : "/") + ".htpasswd");
-				htaccess.Add("require valid-user");
+				// With Apache 2.4 and a deny list, valid-user is already required inside the
+				// RequireAll block above.
+				if (BlockApache22.Checked || !denyListUsed)
+				{
+					htaccess.Add("require valid-user");
+				}
 			}
 			if (htaccess.Count != authStart)
 			{
@@ -400,6 +434,10 @@
 			StartButton = new System.Windows.Forms.Button();
 			BlockCodingUse = new System.Windows.Forms.CheckBox();
 			BrowseOutputDialog = new System.Windows.Forms.FolderBrowserDialog();
+			BlockApache = new System.Windows.Forms.GroupBox();
+			BlockApache22 = new System.Windows.Forms.RadioButton();
+			BlockApache24 = new System.Windows.Forms.RadioButton();
+			BlockApache.SuspendLayout();
 			Block400.SuspendLayout();
 			Block401.SuspendLayout();
 			Block403.SuspendLayout();
@@ -775,25 +813,52 @@
 			BlockCodingUserPassword.Text = "Benutzer und Passwörter";
 			BlockCodingUserPassword.UseVisualStyleBackColor = true;
 			BlockCodingUserPassword.Click += new System.EventHandler(BlockCodingUserPassword_Click);
+			BlockApache.Controls.Add(BlockApache24);
+			BlockApache.Controls.Add(BlockApache22);
+			BlockApache.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			BlockApache.Location = new System.Drawing.Point(430, 468);
+			BlockApache.Name = "BlockApache";
+			BlockApache.Size = new System.Drawing.Size(400, 58);
+			BlockApache.TabIndex = 16;
+			BlockApache.TabStop = false;
+			BlockApache.Text = "Apache-Version (Zugriffsregeln)";
+			BlockApache22.AutoSize = true;
+			BlockApache22.Checked = true;
+			BlockApache22.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			BlockApache22.Location = new System.Drawing.Point(20, 25);
+			BlockApache22.Name = "BlockApache22";
+			BlockApache22.Size = new System.Drawing.Size(150, 21);
+			BlockApache22.TabIndex = 0;
+			BlockApache22.TabStop = true;
+			BlockApache22.Text = "Apache 2.2 (Order/Deny)";
+			BlockApache22.UseVisualStyleBackColor = true;
+			BlockApache24.AutoSize = true;
+			BlockApache24.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			BlockApache24.Location = new System.Drawing.Point(180, 25);
+			BlockApache24.Name = "BlockApache24";
+			BlockApache24.Size = new System.Drawing.Size(150, 21);
+			BlockApache24.TabIndex = 1;
+			BlockApache24.Text = "Apache 2.4 (Require)";
+			BlockApache24.UseVisualStyleBackColor = true;
 			OutputFolder.AutoSize = true;
 			OutputFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			OutputFolder.Location = new System.Drawing.Point(445, 525);
+			OutputFolder.Location = new System.Drawing.Point(445, 540);
 			OutputFolder.Name = "OutputFolder";
 			OutputFolder.Size = new System.Drawing.Size(124, 17);
 			OutputFolder.TabIndex = 12;
 			OutputFolder.Text = "Ausgabeordner:";
-			OutputFolderValue.Location = new System.Drawing.Point(450, 550);
+			OutputFolderValue.Location = new System.Drawing.Point(450, 565);
 			OutputFolderValue.Name = "OutputFolderValue";
 			OutputFolderValue.Size = new System.Drawing.Size(375, 22);
 			OutputFolderValue.TabIndex = 13;
-			OutputFolderButton.Location = new System.Drawing.Point(690, 578);
+			OutputFolderButton.Location = new System.Drawing.Point(690, 593);
 			OutputFolderButton.Name = "OutputFolderButton";
 			OutputFolderButton.Size = new System.Drawing.Size(125, 25);
 			OutputFolderButton.TabIndex = 14;
 			OutputFolderButton.Text = "Durchsuchen";
 			OutputFolderButton.UseVisualStyleBackColor = true;
 			OutputFolderButton.Click += new System.EventHandler(OutputFolderButton_Click);
-			StartButton.Location = new System.Drawing.Point(550, 625);
+			StartButton.Location = new System.Drawing.Point(550, 640);
 			StartButton.Name = "StartButton";
 			StartButton.Size = new System.Drawing.Size(175, 25);
 			StartButton.TabIndex = 15;
@@ -817,6 +882,7 @@
 			base.Controls.Add(OutputFolderButton);
 			base.Controls.Add(OutputFolderValue);
 			base.Controls.Add(OutputFolder);
+			base.Controls.Add(BlockApache);
 			base.Controls.Add(BlockCoding);
 			base.Controls.Add(BlockView);
 			base.Controls.Add(BlockCgi);
@@ -852,6 +918,8 @@
 			BlockView.PerformLayout();
 			BlockCoding.ResumeLayout(false);
 			BlockCoding.PerformLayout();
+			BlockApache.ResumeLayout(false);
+			BlockApache.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
